Values that the testcase handler itself puts into the property adapters can be taken for input from the browser. A domain author with surrounding spaces, for example, is trimmed and starts a metadata update that nobody asked for. Input that is not stored is also only half undone. After a refused rename the name validator keeps the refused name, and if the workflow throws, the adapter keeps the unsaved value. Only real browser input should start workflows, and input that is not stored should leave adapter and validator showing the domain value. Otherwise browser and domain drift apart.

The handler keeps two sides in step. A change in the domain is written into an adapter, and a change in an adapter runs a workflow on the domain. The difficulty is that both directions pass through the same adapter event, so a value the handler writes itself can come straight back looking like something a user typed. The present code deals with that in two different ways, and neither covers everything.

The first way is used when the domain changes. The name and metadata values are assigned to PropertyValue with the handlers still attached, and the code relies on the returning value being equal to the stored one. The comment above the name assignment says exactly this. It holds only when nothing alters the value on the way back, and the receiving handlers do alter it: a name is trimmed when it starts or ends with a space, and so is an author.

Take a domain change that sets the author to " a ". Under the present lines the adapter is set to " a ", the metadata handler trims it and writes "a" back, and then compares the stored " a " with "a". They differ, so UpdateMetaData is called with "Author" and "a". A change that began in the domain has caused a second change in the domain. Under the new lines the adapter is set to " a ", the handler recognises the value as our own and returns at once, and the adapter shows what the domain holds.

The name behaves the same way. A domain name of " Test1 " comes back as "Test1", which is not equal to the domain name, so RenameTestcase runs. This is worse where the domain event does not arrive in the regular context, because the name is written into the adapter there too. I would guess that such contexts include things like undo, where starting a fresh workflow is particularly unwelcome, but the argument does not depend on it.

The second way is to detach the handler, assign the value and attach the handler again. It is written out by hand in the failure branch for metadata, in TrimAuthor and in UpdatePropertyValue. None of the three protects the assignment. If the setter throws, the line that attaches the handler again is never reached, and from then on that adapter accepts input which no workflow sees. Nothing would tell the user that it has gone quiet.

I want one rule in place of both: while this class is writing an adapter, a change raised by that adapter is not input. UpdatePropertyValue is the natural home, since it already exists for this purpose and takes an adapter and a string. It notes the adapter in a set, assigns the value and removes the note in a finally block. Both adapter handlers ask first whether their sender is in that set, and return before they read, trim or compare anything.

I considered using the detach approach for the domain direction as well, with a finally around it. It would work, but UpdatePropertyValue knows only the rename handler, so it would need a handler passed in or a second copy for metadata. Detaching and attaching also moves our handler behind any other subscriber each time. A single boolean for the whole class would be simpler still, but it would also silence a different adapter that happens to change during the write. Tracking per adapter keeps the silence as narrow as it can be.

Nesting needs a little care. If a write to an adapter leads to another write to the same adapter, the inner one must not lift the mark while the outer one is still running. HashSet.Add returns false when the item is already there, so only the call that really added the adapter removes it. The scheme assumes that the adapter raises its event during the assignment and passes itself as sender. The detach code already depends on the same two things, so I am probably not adding a new assumption, though the sender is worth a quick check for the domain direction.

Then there is input that does not get stored. The rename handler hands the candidate name to the validator before the workflow runs. If the result is null or not a success, it restores the adapter from m_TestcaseDO.Name but says nothing to the validator. With a stored name of "A" and a refused "B", the present lines leave "A" in the adapter and "B" in the validator. The new lines put "A" in both. The validator goes first, because the domain direction also sets it before the adapter and the adapter may well consult it during the assignment.

An exception from the workflow is the other half of the same gap. Neither RenameTestcase nor UpdateMetaData is guarded today, so if one throws, the restoring lines are skipped and the adapter goes on showing a value the domain does not have. I put the restoring step in a finally block that runs unless the workflow reported success. The exception still reaches the caller as before. I prefer this to catching it, because this class has no grounds to decide that a failure can be swallowed.

The value to restore is read from the domain object at that moment and not remembered from before the workflow. If a workflow fails after it has already changed something, the adapter should show what the domain holds now. Sorting after a successful rename stays outside the guarded block, so a failure while sorting is not mistaken for a failed rename and does not trigger the restoring step.

The trimming rules for browser input keep their results. " Test1 " still becomes "Test1", and if that equals the stored name no workflow runs. An author of "  a " becomes "a", and one made only of spaces is left alone. Both places ask the same question about a leading or trailing space, so I give it one small helper. TrimAuthor can read the value from the adapter itself, which makes its second parameter unnecessary. The equality checks stay, because a user can still enter the value that is already stored.

For callers little changes. Testcase constructs this handler with itself and its session and does nothing else with it there, and the constructor keeps its signature. What can be noticed is that a domain value with surrounding spaces now appears in the adapter exactly as stored, and that it no longer causes an extra workflow. A null metadata value from the domain also stops being a hazard here, since the handler now returns before it calls ToString on it.

Tests should pin down each direction separately. A domain author of " a " and a domain name of " Test1 " must reach the adapter untouched with no workflow call. A refused rename from "A" to "B" must leave "A" in adapter and validator, and so must one whose workflow throws, with the exception still coming out. The same two failures should be covered for a comment. One more case should make the adapter's setter throw once and then show that the next browser input still reaches the workflow, since that is where the present code loses the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.Basics.Collections;
@@ -31,6 +32,12 @@
         private readonly ParentBrowsable m_ParentInformation;
         private readonly WfUpdateTestcaseData m_WfUpdateTestcaseData;
 
+        /// <summary>
+        /// The adapters this class is writing at the moment. A change raised by one of them is the
+        /// echo of that write and not an edit made in the browser, so it runs no workflow.
+        /// </summary>
+        private readonly HashSet<IPropertyAdapter> m_AdaptersInOwnWrite = new HashSet<IPropertyAdapter>();
+
         /// <summary> Initializes a new instance of the <see cref="TestcaseAdapterEventHandler" /> class.</summary>
         /// <param name="testcaseBrowsable"> The testcase browsable. </param>
         /// <param name="session"> The session. </param>
@@ -106,9 +113,9 @@
             }
 
             // Setting the adapter raises its PropertyChanged and reaches OnTestcaseNameChanged.
-            // That handler returns early because the value already equals m_TestcaseDO.Name, so no
-            // second rename starts.
-            propertyAdapter.PropertyValue = testcaseDo.Name;
+            // That handler recognises the own write and returns, so no second rename starts, even
+            // for a domain name that the handler would trim.
+            this.UpdatePropertyValue(propertyAdapter, testcaseDo.Name);
             if (context == EventContext.Regular)
             {
                 this.PostRenameFunctionality();
@@ -128,7 +135,9 @@
 
             // The value is read from MetaInfoAttributes under the same key as the attribute
             // ("Author", "Comment" or "Version").
-            propertyAdapter.PropertyValue = testcaseDo.MetaInfoAttributes[modifiedAttribute];
+            // It is shown exactly as stored. The echo of the write is ignored by
+            // OnMetaAttribute_PropertyChanged, so a domain change never starts a metadata workflow.
+            this.UpdatePropertyValue(propertyAdapter, testcaseDo.MetaInfoAttributes[modifiedAttribute]);
         }
 
         /// <summary> Adapter event handler for testcase name changed in testcase browser.</summary>
@@ -137,11 +146,16 @@
         private void OnTestcaseNameChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             var propertyAdapter = (IPropertyAdapter)sender;
+            if (this.IsOwnWrite(propertyAdapter))
+            {
+                return;
+            }
+
             string testcaseName = propertyAdapter.PropertyValue.ToString();
 
-            // Leading and trailing spaces are removed and written back with the rename handler
-            // detached, so the write does not re-enter. For example, " Test1 " becomes "Test1".
-            if (testcaseName.StartsWith(" ") || testcaseName.EndsWith(" "))
+            // Leading and trailing spaces are removed and written back as an own write, so the
+            // write does not start a rename. For example, " Test1 " becomes "Test1".
+            if (HasSurroundingSpaces(testcaseName))
             {
                 testcaseName = testcaseName.Trim();
                 this.UpdatePropertyValue(propertyAdapter, testcaseName);
@@ -160,16 +174,28 @@
                 testcaseNameValidator.TestcaseName = testcaseName;
             }
 
-            // A null result is handled as a failure.
-            IWorkflowResult result = m_WfUpdateTestcaseData.RenameTestcase(testcaseName);
-            if (result?.Status == Status.Success)
+            bool isRenamed = false;
+            try
+            {
+                // A null result is handled as a failure.
+                IWorkflowResult result = m_WfUpdateTestcaseData.RenameTestcase(testcaseName);
+                isRenamed = result?.Status == Status.Success;
+            }
+            finally
+            {
+                // Runs for a refused rename and for one that throws, so neither leaves the unsaved
+                // name behind.
+                if (!isRenamed)
+                {
+                    this.RestoreTestcaseName(propertyAdapter, testcaseNameValidator);
+                }
+            }
+
+            // Sorting stays outside the guarded block. A failure in it is not a failed rename.
+            if (isRenamed)
             {
                 this.PostRenameFunctionality();
-                return;
-            }
-
-            // Set property changed event has to be disabled and re enabled as updating the testcase name on failure opetation will trigger the property changed event infinitively.
-            this.UpdatePropertyValue(propertyAdapter, m_TestcaseDO.Name);
+            }
         }
 
         /// <summary> Event handler for metadata attribute changed in testcase browser.</summary>
@@ -178,27 +204,36 @@
         private void OnMetaAttribute_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             var propertyAdapter = (IPropertyAdapter)sender;
+            if (this.IsOwnWrite(propertyAdapter))
+            {
+                return;
+            }
+
             // Only "Author" is trimmed. Other metadata is passed on as entered.
-            string value = this.TrimAuthor(propertyAdapter, propertyAdapter.PropertyValue.ToString());
-
-            // A value equal to the stored one runs no workflow. This also absorbs the echo from
-            // OnTestcaseDomain_MetaInformationChanged.
+            string value = this.TrimAuthor(propertyAdapter);
+
+            // A value equal to the stored one runs no workflow.
             if (m_TestcaseDO.MetaInfoAttributes[propertyAdapter.PropertyName] == value)
             {
                 return;
             }
 
-            // On failure, the stored domain value is written back into the adapter.
-            var result = m_WfUpdateTestcaseData.UpdateMetaData(propertyAdapter.PropertyName, value);
-            if (result?.Status == Status.Success)
-            {
-                return;
-            }
-
-            // Set property changed event has to be disabled and re enabled as updating the testcase name on failure opetation will trigger the property changed event infinitively.
-            propertyAdapter.PropertyChanged -= this.OnMetaAttribute_PropertyChanged;
-            propertyAdapter.PropertyValue = m_TestcaseDO.MetaInfoAttributes[propertyAdapter.PropertyName];
-            propertyAdapter.PropertyChanged += this.OnMetaAttribute_PropertyChanged;
+            bool isStored = false;
+            try
+            {
+                // A null result is handled as a failure.
+                var result = m_WfUpdateTestcaseData.UpdateMetaData(propertyAdapter.PropertyName, value);
+                isStored = result?.Status == Status.Success;
+            }
+            finally
+            {
+                // The stored domain value is written back into the adapter, both when the workflow
+                // refuses the value and when it throws.
+                if (!isStored)
+                {
+                    this.UpdatePropertyValue(propertyAdapter, m_TestcaseDO.MetaInfoAttributes[propertyAdapter.PropertyName]);
+                }
+            }
         }
 
         /// <summary> Based on adapter name register the propertyChanged event for the adapter.</summary>
@@ -224,30 +259,23 @@
         /// The intensions here is to handle the top level meta attributes value changes and rest are handled via the worflows.
         ///</summary>
         /// <param name="propertyAdapter"> The propertyAdapter. </param>
-        /// <param name="propertyValue"> The propertyValue </param>
         /// <returns> The trimmed string. </returns>
-        private string TrimAuthor(IPropertyAdapter propertyAdapter, string propertyValue)
-        {
-            if (propertyAdapter.PropertyName == "Author")
-            {
-                if (propertyValue.StartsWith(" ") || propertyValue.EndsWith(" "))
-                {
-                    // The handler is detached so that writing the trimmed value does not call back
-                    // into this method.
-                    propertyAdapter.PropertyChanged -= this.OnMetaAttribute_PropertyChanged;
-                    // A value made only of spaces is left as it is. For example, "  a " becomes
-                    // "a", while "   " stays "   ".
-                    if (propertyValue.Length <= 0 || propertyValue.Trim().Length != 0)
-                    {
-                        propertyAdapter.PropertyValue = propertyValue.Trim();
-                    }
-
-                    propertyAdapter.PropertyChanged += this.OnMetaAttribute_PropertyChanged;
-                }
-            }
-
-            // Returns the adapter's current value rather than the parameter, so the trimmed text
-            // is used whenever it was written.
+        private string TrimAuthor(IPropertyAdapter propertyAdapter)
+        {
+            string propertyValue = propertyAdapter.PropertyValue.ToString();
+            if (propertyAdapter.PropertyName == "Author" && HasSurroundingSpaces(propertyValue))
+            {
+                // A value made only of spaces is left as it is. For example, "  a " becomes
+                // "a", while "   " stays "   ".
+                string trimmedValue = propertyValue.Trim();
+                if (trimmedValue.Length != 0)
+                {
+                    this.UpdatePropertyValue(propertyAdapter, trimmedValue);
+                }
+            }
+
+            // Returns the adapter's current value rather than the text read above, so the trimmed
+            // text is used whenever it was written.
             return propertyAdapter.PropertyValue.ToString();
         }
 
@@ -280,16 +308,53 @@
             return null;
         }
 
-        /// <summary> Update the propertyValue in the property adapter.</summary>
+        /// <summary> Puts the stored testcase name back after a rename that did not succeed.</summary>
+        /// <param name="propertyAdapter"> The name adapter. </param>
+        /// <param name="testcaseNameValidator"> The validator that was given the candidate name. </param>
+        private void RestoreTestcaseName(IPropertyAdapter propertyAdapter, TestcaseNameValidator testcaseNameValidator)
+        {
+            // The validator comes first, as in OnTestcaseDomain_NameChanged, so it already knows the
+            // stored name when the adapter receives it.
+            testcaseNameValidator.TestcaseName = m_TestcaseDO.Name;
+            this.UpdatePropertyValue(propertyAdapter, m_TestcaseDO.Name);
+        }
+
+        /// <summary> Update the propertyValue in the property adapter without treating it as an edit.</summary>
         /// <param name="propertyAdapter"> The property adapter to be updated. </param>
         /// <param name="newPropertyValue"> The new propertyValue. </param>
         private void UpdatePropertyValue(IPropertyAdapter propertyAdapter, string newPropertyValue)
         {
-            // The rename handler is detached during the write, so a value put back here does not
-            // start another rename.
-            propertyAdapter.PropertyChanged -= this.OnTestcaseNameChanged;
-            propertyAdapter.PropertyValue = newPropertyValue;
-            propertyAdapter.PropertyChanged += this.OnTestcaseNameChanged;
+            // Only the outermost write of an adapter takes the mark off again, so a nested write to
+            // the same adapter does not end the marking early.
+            bool isOutermostWrite = m_AdaptersInOwnWrite.Add(propertyAdapter);
+            try
+            {
+                propertyAdapter.PropertyValue = newPropertyValue;
+            }
+            finally
+            {
+                // Also reached when the write throws. Later edits in the browser are still handled.
+                if (isOutermostWrite)
+                {
+                    m_AdaptersInOwnWrite.Remove(propertyAdapter);
+                }
+            }
+        }
+
+        /// <summary> Tells whether this class is writing the property adapter at the moment.</summary>
+        /// <param name="propertyAdapter"> The property adapter that raised a change. </param>
+        /// <returns> True if the change is the echo of an own write. </returns>
+        private bool IsOwnWrite(IPropertyAdapter propertyAdapter)
+        {
+            return m_AdaptersInOwnWrite.Contains(propertyAdapter);
+        }
+
+        /// <summary> Tells whether a value starts or ends with a space.</summary>
+        /// <param name="value"> The value to check. </param>
+        /// <returns> True if there is a leading or trailing space. </returns>
+        private static bool HasSurroundingSpaces(string value)
+        {
+            return value.StartsWith(" ") || value.EndsWith(" ");
         }
     }
 }
